Writing a color as hex always loses its alpha, so a half-transparent report color comes back opaque. The form written with a pound sign cannot be read back at all and turns into Transparent. Callers should be able to ask for alpha in the hex text, and reading should treat a value with a leading pound sign like the bare one. Existing calls that write hex keep their output.

ColorToHex builds its string from the R, G and B channels only, and its comment says outright that alpha is dropped. It can also put a pound sign in front. HexToColor puts "0x" before whatever it is given and hands that to the ColorConverter, so a string that already starts with a pound sign becomes something like "0x#FF0800". That does not parse, the catch swallows the failure, and the caller gets Color.Transparent. So the two methods do not undo each other: one form loses information, and the other is not readable at all.

Take a color with A=128, R=255, G=8, B=0. Today it is written as "ff0800", and reading that gives the same red, green and blue but with alpha 255. With the pound sign it is "#ff0800", which reads back as Transparent. With alpha requested, the new lines give "80ff0800" or "#80ff0800", and both read back with A=128, R=255, G=8, B=0. The plain "#ff0800" now reads as the opaque color, just as "ff0800" does.

I put alpha first because that is the order the ColorConverter expects when it takes an eight-digit hex number as a whole ARGB value; placing it last, as CSS does, would need separate parsing code in HexToColor. I make the alpha choice an overload with a third argument rather than an optional parameter on the existing method. The extension methods call the two-argument form, and an overload keeps that signature in place for already compiled callers too. The two-argument form simply passes false, so its six digits, lowercase letters and optional pound sign stay as they are, and any code that counts on six digits is not surprised.

In HexToColor I skip exactly one pound sign, and I do it inside the try block. A null value therefore still fails there and returns Transparent, and a lone "#" still ends up as Transparent because no digits remain. The one visible difference is for callers who pass a pound sign today and get Transparent: they now get the color they named. A shorthand such as "#fff" is not expanded; it is read like "fff", as a plain number with alpha zero, so it is still invisible but no longer equal to Color.Transparent. I leave shorthand alone because the bare form has the same meaning today.

A test should pin the two-argument output for a half-transparent color, with and without the pound sign, so that alpha never leaks in. It should then do the round trip with alpha at 0, 128 and 255, in both pound forms. Alpha 0 matters because it needs the padding to "00" to stay eight digits long; without it the text would be only seven digits long. The comparison should use ToArgb, since the converter may return a named color that is not equal to an unnamed one with the same channels. Null and a non-hex word should still give Transparent.

@@ -102,12 +102,24 @@
 		/// </summary>
 		public static string ColorToHex(Color actColor, bool includePound)
 		{
-			// Alpha is dropped. Each channel is padded to two lowercase digits: R=255, G=8, B=0
-			// gives "ff0800".
+			// Alpha is dropped: R=255, G=8, B=0 gives "ff0800" whatever the alpha is.
+			return ColorToHex(actColor, includePound, false);
+		}
+
+		/// <summary>
+		/// A method to convert a color to hex value, optionally
+		/// with its alpha channel in front of the other three.
+		/// </summary>
+		public static string ColorToHex(Color actColor, bool includePound, bool includeAlpha)
+		{
+			// Each channel is padded to two lowercase digits. Alpha comes first, which is the
+			// order HexToColor reads: A=128, R=255, G=8, B=0 gives "80ff0800".
 			string str = IntToHex((int) actColor.R,2) + 
 				IntToHex((int) actColor.G,2) + 
 				IntToHex((int) actColor.B,2);
 
+			if(includeAlpha)str = IntToHex((int) actColor.A,2) + str;
+
 			if(includePound)str = "#" + str;
 
 			return str;
@@ -135,8 +147,15 @@
 		public static Color HexToColor(string hexValue)
 		{
 			// A null or unparseable value returns Transparent instead of throwing.
+			// One leading pound sign is skipped, so every form ColorToHex writes can be read.
+			// Six digits are RRGGBB and give an opaque color; eight digits are AARRGGBB.
 			try
 			{
+				if(hexValue.StartsWith("#", StringComparison.Ordinal))
+				{
+					hexValue = hexValue.Substring(1);
+				}
+
 				return (Color)_cc.ConvertFromString("0x" + hexValue.ToUpper()); 
 			}
 			catch
